When an Excel file is imported, every configured column carries its own start row, but only the first configuration's start row has any effect. A column whose data begins lower down therefore brings its heading cells in as values, and one that begins higher up loses its first cells, depending only on configuration order. Each column should be read from its own start row, with cells on the same worksheet row staying together in one entry. Rows that no column reaches should give no entry. Imports whose columns all share one start row must give the same entries as today.

The cause sits in GetValuesByColumnFromWorksheet. It takes StartRowIndex from the first configuration and hands that one number to worksheet.GetValues for every column. The comment above it says as much: the start rows of the other configurations are ignored. So a setting that exists on each column is honoured for only one of them, and nothing tells the user that the rest have no effect.

A small example shows the damage. Suppose Label is configured first with start row 2, and its cells in rows 2 to 5 are A, B, C and D. Value is configured second with start row 4, because its rows 2 and 3 hold the heading cells Rate and %, followed by 10 and 20 in rows 4 and 5. Today both columns are read from row 2, so the entries are A with Rate, B with %, C with 10 and D with 20. Two heading cells become table values.

Swapping the two configurations gives a different wrong answer. With Value first, both columns are read from row 4, and the result is C with 10 and D with 20. A and B disappear. The same worksheet and the same settings yield four entries or two depending only on list order, which is hard for anyone to work out from the imported table.

The obvious one-line remedy is to pass each configuration's own StartRowIndex to GetValues and leave the rest alone. That is worse than it looks. The loop pairs values by their position i in each list, so position 0 of Label would be row 2 while position 0 of Value would be row 4. The example would give A with 10 and B with 20, values joined across rows that have nothing to do with each other.

So the row number on the worksheet has to be what ties cells together, not the position in a list. I keep each column's start row next to its values and let the loop run over worksheet rows. A column then answers for a given row by subtracting its own start row. In the example that gives A and B with a null Value, then C with 10 and D with 20, in either configuration order.

Padding the later columns with nulls at the front would also line the lists up, and it would leave the loop nearly as it is. I prefer not to, because a padded list no longer says which rows were really read, and I need that to decide whether a row deserves an entry. A small private class, WorksheetColumn, holds the start row and the values and offers ContainsRow and GetValue. It stays nested because nothing else has a use for it.

The loop bounds follow from that. It begins at the smallest start row and stops before the largest EndRowIndex, which is the start row plus the number of cells read. EndRowIndex is exclusive, so a column that returned no cells has equal start and end and contains no row at all.

Different start rows make gaps possible, which the present code cannot produce. If Label starts at row 2 with two cells and a custom column starts at row 6 with one, rows 4 and 5 belong to neither. Creating entries for them would put empty lines in the table that nobody configured, so the loop skips a row that no column contains. The result is three entries, for rows 2, 3 and 6. A row that was read but holds blank cells still counts as covered and still gives an entry.

When all start rows are equal, nothing should move. The smallest start row is then the shared one, the longest column sets the end just as Max sets countRows now, and that longest column contains every row in between, so no row is skipped. Shorter columns still yield null past their end. GetValues also gets the same arguments for each column as before.

Failure behaviour deserves the same care. An empty configuration list fails today at First, with an InvalidOperationException. With that call gone, Min over an empty sequence raises the same exception type, so I leave that alone and correct the comment, which names Max. Duplicate column names still throw, since I keep building a dictionary by ColumnName with ToDictionary. Both could be friendlier, but that is a separate matter.

Custom properties need the same lookup as the three fixed fields, so both go through one helper, GetCellValue, which returns null when the column is not configured or does not contain the row. The existing IsNullOrEmpty check then leaves the property out of the entry. A cell above a custom column's start row is therefore treated like a missing cell, and the comment there should say so.

One assumption carries over. The row arithmetic is right only if GetValues returns one string per row in order, blanks included. The present positional pairing already depends on that, since columns with skipped blanks would drift apart today too, so it probably holds. It is still worth checking in ExcelWorksheet, because the start row offset now leans on it more visibly.

TableEditorPresenter calls CreateTableMetadataFromWorksheet directly with a worksheet and its columns, and ProfileEditorControlPresenter goes through ExtractTablesMetadataFromFile with default configurations. Neither signature changes. The defaults probably share one start row, in which case that import is unaffected. The table editor may well let users choose differing rows, and there the new result is the point of the change. I put a short comment on the public method so that the row rule can be read where callers arrive.

Tests should pin the Label and Value example in both configuration orders and expect the same four entries each time. A second case should cover the gap, with entries for rows 2, 3 and 6 only and the custom property present on the last one alone. A third should use equal start rows with columns of unequal length, to hold the present result. I would add one where every column comes back empty from different start rows, expecting no entries, and one confirming that an empty configuration list still throws.

@@ -1,6 +1,7 @@
 /*
  * Reads an Excel file through IExcelUtil and builds one local table per worksheet. The id and name
  * of each table come from the worksheet name, and its entries come from the configured columns.
+ * Each column is read from its own start row, and the cells of one worksheet row form one entry.
  * Columns named "Label", "Value" and "Comment" fill the fixed entry fields, and any other column
  * becomes a custom property. Each table keeps its own copy of the configurations, stamped with its
  * worksheet name, as import info.
@@ -46,6 +47,8 @@
 			return tables;
 		}
 
+		// The configurations may have different start rows. Cells stay together by worksheet row, so
+		// a column that starts further down has no value in the entries of the rows above its start.
 		public TableMetadata CreateTableMetadataFromWorksheet(ExcelWorksheet worksheet, List<ImportTableInfosExcelColumn> importConfigurations)
 		{
 			string id = GetTableIdFromWorksheet(worksheet);
@@ -101,25 +104,33 @@
 							x.ColumnName != "Comment")
 				.ToList();
 
-			Dictionary<string, List<string>> valuesByColumns = GetValuesByColumnFromWorksheet(worksheet, importInfoConfigurations);
-			// The longest column sets the row count, and shorter columns yield null past their end
-			// through ElementAtOrDefault. An empty configuration list makes Max throw.
-			int countRows = valuesByColumns.Max(x => x.Value.Count);
+			Dictionary<string, WorksheetColumn> columnsByName = GetColumnsByNameFromWorksheet(worksheet, importInfoConfigurations);
+			// The loop runs over worksheet rows, from the earliest start row to the last row that any
+			// column reaches. An empty configuration list makes Min throw.
+			int firstRowIndex = columnsByName.Values.Min(x => x.StartRowIndex);
+			int endRowIndex = columnsByName.Values.Max(x => x.EndRowIndex);
 
-			for (int i = 0; i < countRows; i++)
+			for (int rowIndex = firstRowIndex; rowIndex < endRowIndex; rowIndex++)
 			{
+				// Different start rows can leave rows that belong to no column. They give no entry.
+				if (!columnsByName.Values.Any(x => x.ContainsRow(rowIndex)))
+				{
+					continue;
+				}
+
 				TableEntry entry = new TableEntry()
 				{
-					Description = valuesByColumns.GetValueOrDefault("Label")?.ElementAtOrDefault(i),
-					Value = valuesByColumns.GetValueOrDefault("Value")?.ElementAtOrDefault(i),
-					Comment = valuesByColumns.GetValueOrDefault("Comment")?.ElementAtOrDefault(i)
+					Description = GetCellValue(columnsByName, "Label", rowIndex),
+					Value = GetCellValue(columnsByName, "Value", rowIndex),
+					Comment = GetCellValue(columnsByName, "Comment", rowIndex)
 				};
 
 				foreach (ImportTableInfosExcelColumn column in customPropertyConfigurations)
 				{
-					string customPropertyValue = valuesByColumns.GetValueOrDefault(column.ColumnName)?.ElementAtOrDefault(i);
+					string customPropertyValue = GetCellValue(columnsByName, column.ColumnName, rowIndex);
 
-					// Empty cells and missing cells are left out of CustomPropertyValues.
+					// Empty cells, missing cells and cells above the column's start row are left out
+					// of CustomPropertyValues.
 					if (!string.IsNullOrEmpty(customPropertyValue))
 					{
 						entry.CustomPropertyValues.Add(column.ColumnName, customPropertyValue);
@@ -132,15 +143,56 @@
 			return entries;
 		}
 
-		private static Dictionary<string, List<string>> GetValuesByColumnFromWorksheet(ExcelWorksheet worksheet, List<ImportTableInfosExcelColumn> importInfoConfigurations)
+		// Returns null when the column is not configured or has no cell in the given worksheet row.
+		private static string GetCellValue(Dictionary<string, WorksheetColumn> columnsByName, string columnName, int rowIndex)
 		{
-			// Every column is read from the first configuration's StartRowIndex, and the start
-			// rows of the other configurations are ignored. ToDictionary below throws on duplicate
+			WorksheetColumn column;
+			if (!columnsByName.TryGetValue(columnName, out column))
+			{
+				return null;
+			}
+
+			return column.GetValue(rowIndex);
+		}
+
+		private static Dictionary<string, WorksheetColumn> GetColumnsByNameFromWorksheet(ExcelWorksheet worksheet, List<ImportTableInfosExcelColumn> importInfoConfigurations)
+		{
+			// Every column is read from its own StartRowIndex. ToDictionary throws on duplicate
 			// column names.
-			int startRowIndex = importInfoConfigurations.First().StartRowIndex;
+			return importInfoConfigurations
+				.ToDictionary(
+					x => x.ColumnName,
+					x => new WorksheetColumn(x.StartRowIndex, worksheet.GetValues(x.ColumnIndex, x.StartRowIndex, 0)));
+		}
 
-			return importInfoConfigurations
-				.ToDictionary(x => x.ColumnName, x => worksheet.GetValues(x.ColumnIndex, startRowIndex, 0));
+		// The cells read from one configured column, addressed by their worksheet row.
+		private sealed class WorksheetColumn
+		{
+			private readonly List<string> _values;
+
+			public WorksheetColumn(int startRowIndex, List<string> values)
+			{
+				StartRowIndex = startRowIndex;
+				_values = values;
+			}
+
+			public int StartRowIndex { get; }
+
+			// The row after the last cell. Equal to StartRowIndex when the column has no cells.
+			public int EndRowIndex
+			{
+				get { return StartRowIndex + _values.Count; }
+			}
+
+			public bool ContainsRow(int rowIndex)
+			{
+				return rowIndex >= StartRowIndex && rowIndex < EndRowIndex;
+			}
+
+			public string GetValue(int rowIndex)
+			{
+				return ContainsRow(rowIndex) ? _values[rowIndex - StartRowIndex] : null;
+			}
 		}
 	}
 }
